Switching this 1099-MISC control back to the DEFAULT theme does not work once another theme has been applied. `ApplyTheme` has nothing to do under DEFAULT, so the grid, labels, masked text boxes, combo boxes and the control's own background keep the palette colors until the control is created again.

Calling `ApplyTheme` under DEFAULT should return everything the palette recolored to the colors it had before, including backgrounds that were simply inherited from the parent. A first call under DEFAULT must still change nothing, and the result under any other theme must stay as it is today.

`ApplyTheme` is built around one test, `TalviRel.PribeNia.CurrentThemeColor != "DEFAULT"`. When the test is true, the method writes palette entries onto the grid, the labels, the masked text boxes, the combo boxes and finally the control itself. When it is false, the method does nothing at all. The existing comment admits the consequence: a later call under DEFAULT leaves the earlier themed colors in place.

The cause is that the old colors are lost when they are overwritten. Each assignment replaces a value without reading it first, so by the time DEFAULT comes round there is nothing to go back to. An `else` branch alone cannot fix this, because it would need to know values that this method has never seen.

I could write the designer colors out again in such a branch, but that would duplicate the designer code for every themed property, and the two copies would drift apart the first time somebody recolors a label in the designer. Remembering what was there at run time avoids the second copy. It also works for colors that were set by code after the controls were created.

So each palette run records how to undo itself. I keep a stack of `MethodInvoker` steps on the control, and `ApplyTheme` begins by running and emptying that stack. If the theme is DEFAULT, the method ends there. Otherwise it starts from the controls' own colors, applies the palette and records a fresh set of steps.

Restoring first on every call also settles the case of two palette runs in a row. If the second run recorded colors while the first palette was still on, it would save palette colors as if they were the originals. Because the undo comes first, the second run reads the true colors again. The visible result of a repeated themed call stays the same, since every themed property is then assigned its fixed entry once more.

The themed properties fall into two groups. The grid's cell styles and the `Appearance`, `MaskLiteralsAppearance` and `ButtonAppearance` objects hold plain color values, so the current value can be read and written back as it is. For these I use a small helper, `SetThemeColor`, which takes the current color, the palette color and a delegate that performs the assignment. It pushes the undo step and then applies the palette color, so recording and assigning sit in the same statement and the compiler still checks the property names.

Labels and the control itself need more care, because `BackColor` and `ForeColor` are ambient in Windows Forms. Reading `BackColor` on a label that has no color of its own returns the parent's color. Writing that value back would pin it, and the label would no longer follow its parent. I therefore ask the property descriptor, through `ShouldSerializeValue`, whether the control holds its own value, and I store `Color.Empty` when it does not. Assigning `Color.Empty` later makes the property ambient again.

There are many label assignments, and wrapping each one in the helper would be a lot of noise for a value that can be collected generically. Instead I walk the control tree before the palette goes on and read both properties, then compare them once the last assignment has run. Only a property whose own value really changed gets an undo step. That matters because the walk also meets controls that the palette never touches, and a color that other code gives those controls in the meantime must not be reset.

Take `txtStTaxWithheld1` and suppose its `Appearance.BorderColor` is `Color.Empty` to begin with. A run under a non-default theme sets it to `FromArgb_103_113_156`. With the present lines, a following call under DEFAULT fails the test and the border stays at `FromArgb_103_113_156`. With the new lines, the same call pops the recorded step and the border is `Color.Empty` again.

The control's own background shows the ambient case. Suppose it has no `BackColor` of its own and sits on a form whose background is `SystemColors.Control`. The palette run gives it `FromArgb_245_244_247`, and today it keeps that entry under DEFAULT. With the new lines the stored value is `Color.Empty`, so after the DEFAULT call it shows `SystemColors.Control` again, and it still follows the form if the form's color changes later.

The steps run newest first, which is why I use a stack rather than a list. If two controls happen to share one appearance object, the second recording sees the palette color that the first assignment has just put there. Undoing in reverse order writes that palette color first and the real original last, so the end state is right. In recording order the palette color would win.

The constructor of `JALVOTIXFedIncChange1099Misc` calls `ApplyTheme`, and `jalriFenFedChangeForms.cs` creates the control with a plain `new`. The stack is a field initializer, so it exists before the constructor body runs. On that first call it is empty, which means a first run under DEFAULT still assigns nothing. `ApplyTheme` keeps its signature, and the recording stays private to the control.

One effect is worth knowing. If other code changes a recolored property while a palette is active, returning to DEFAULT overwrites that change with the color from before the palette. I think this is the correct meaning of going back, and a repeated palette run overwrites such a change today as well. A color set while DEFAULT is active is safe, because the next palette run records it and the following DEFAULT call brings it back. Somebody still has to call `ApplyTheme` when the theme changes; that responsibility does not move.

A test should create the control under DEFAULT, note a label's `BackColor`, the grid's header `BackColor` and a combo button's `BackColor`, switch to another theme, call `ApplyTheme` twice, then switch back and compare. Calling it twice pins down that palette colors are never recorded as originals. A second check should place the control on a parent, go through a palette and back, change the parent's `BackColor`, and expect a control that had no color of its own to follow. A third should change the color of a control the palette leaves alone while the palette is on and expect it to survive the return to DEFAULT.

@@ -4,12 +4,19 @@
  * current theme is anything other than DEFAULT. Dispose and ApplyTheme share no state beyond the
  * designer-created fields they touch. ApplyTheme reads the theme name and palette entries at the
  * moment it runs, so it has to be called after the controls exist and again whenever the theme
- * changes. Under DEFAULT it assigns nothing and leaves whatever colors the controls already carry.
+ * changes. Every palette run records the colors it replaces, and the next call puts them back before
+ * it does anything else. Under DEFAULT that is the whole job, so the controls return to the colors
+ * they had before the palette, and a call with nothing recorded changes nothing.
  */
 namespace NorsaVo.EvlaVia
 {
     public partial class JALVOTIXFedIncChange1099Misc : System.Windows.Forms.UserControl
     {
+        // One step per color that ApplyTheme has replaced, newest on top. Running a step puts the
+        // replaced color back. The stack is empty while no palette is applied.
+        private readonly System.Collections.Generic.Stack<System.Windows.Forms.MethodInvoker> themeUndoSteps =
+            new System.Collections.Generic.Stack<System.Windows.Forms.MethodInvoker>();
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -35,19 +42,35 @@
         // CODE FOR SETTING THEME OF THE FORM
         public void ApplyTheme()
         {
+            // Undo the previous palette run first. Under DEFAULT nothing else happens. Under any
+            // other theme the colors recorded below are then the controls' own colors and never
+            // those of an earlier palette run.
+            RestoreOwnColors();
+
             // The test is an exact, case-sensitive match when CurrentThemeColor is a string, so
-            // "Default" counts as a non-default theme and the palette below is applied. No branch
-            // restores designer colors, so a later call under DEFAULT leaves earlier themed colors
-            // in place. Each assignment uses a fixed palette entry, so calling this twice gives
-            // the same result as calling it once.
+            // "Default" counts as a non-default theme and the palette below is applied. Each
+            // assignment uses a fixed palette entry, so calling this twice gives the same result
+            // as calling it once.
             if (TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Labels and the control itself are assigned directly below. Their own colors are
+                // read here and compared after the last assignment. Cell styles and appearance
+                // objects are not controls, so SetThemeColor records those one by one.
+                System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Drawing.Color> ownBackColors =
+                    new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Drawing.Color>();
+                System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Drawing.Color> ownForeColors =
+                    new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Drawing.Color>();
+                CollectOwnColors(this, "BackColor", ownBackColors);
+                CollectOwnColors(this, "ForeColor", ownForeColors);
+
                 // Only the grid's column header background and the foreground of selected rows
                 // change. All other grid colors keep their existing values.
-                this.dgv1099MiscSummary.ColumnHeadersDefaultCellStyle.BackColor = TalviRel.PribeNia.FromArgb_121_91_134;
+                SetThemeColor(this.dgv1099MiscSummary.ColumnHeadersDefaultCellStyle.BackColor, TalviRel.PribeNia.FromArgb_121_91_134,
+                    delegate(System.Drawing.Color color) { this.dgv1099MiscSummary.ColumnHeadersDefaultCellStyle.BackColor = color; });
                 // Only the selection text color is themed. The selection background is left as it
                 // was.
-                this.dgv1099MiscSummary.RowsDefaultCellStyle.SelectionForeColor = TalviRel.PribeNia.FromArgb_141_29_128;
+                SetThemeColor(this.dgv1099MiscSummary.RowsDefaultCellStyle.SelectionForeColor, TalviRel.PribeNia.FromArgb_141_29_128,
+                    delegate(System.Drawing.Color color) { this.dgv1099MiscSummary.RowsDefaultCellStyle.SelectionForeColor = color; });
                 // The info heading is the only control given FromArgb_223_216_224 as a background,
                 // and it pairs that with FromArgb_88_18_80 text.
                 this.lbl1099MiscInfoHead.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
@@ -99,11 +122,15 @@
                 // Masked text boxes carry two appearance objects, Appearance and
                 // MaskLiteralsAppearance. Each gets the border color FromArgb_103_113_156, and a
                 // box whose second object is not set keeps its previous border color there.
-                this.txtStTaxWithheld1.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtStTaxWithheld1.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                SetThemeColor(this.txtStTaxWithheld1.Appearance.BorderColor, TalviRel.PribeNia.FromArgb_103_113_156,
+                    delegate(System.Drawing.Color color) { this.txtStTaxWithheld1.Appearance.BorderColor = color; });
+                SetThemeColor(this.txtStTaxWithheld1.MaskLiteralsAppearance.BorderColor, TalviRel.PribeNia.FromArgb_103_113_156,
+                    delegate(System.Drawing.Color color) { this.txtStTaxWithheld1.MaskLiteralsAppearance.BorderColor = color; });
                 this.label9.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.txtStTaxWithheld2.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtStTaxWithheld2.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                SetThemeColor(this.txtStTaxWithheld2.Appearance.BorderColor, TalviRel.PribeNia.FromArgb_103_113_156,
+                    delegate(System.Drawing.Color color) { this.txtStTaxWithheld2.Appearance.BorderColor = color; });
+                SetThemeColor(this.txtStTaxWithheld2.MaskLiteralsAppearance.BorderColor, TalviRel.PribeNia.FromArgb_103_113_156,
+                    delegate(System.Drawing.Color color) { this.txtStTaxWithheld2.MaskLiteralsAppearance.BorderColor = color; });
                 this.label10.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblLine17.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblLine17.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
@@ -112,22 +139,32 @@
                 // Each combo box gets three assignments: BorderColor and BorderColor3DBase both
                 // take FromArgb_103_113_156, and the ButtonAppearance background takes
                 // FromArgb_162_168_193. The combo buttons are the only use of that last entry.
-                this.cboPayersSt1.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboPayersSt1.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboPayersSt1.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
+                SetThemeColor(this.cboPayersSt1.Appearance.BorderColor, TalviRel.PribeNia.FromArgb_103_113_156,
+                    delegate(System.Drawing.Color color) { this.cboPayersSt1.Appearance.BorderColor = color; });
+                SetThemeColor(this.cboPayersSt1.Appearance.BorderColor3DBase, TalviRel.PribeNia.FromArgb_103_113_156,
+                    delegate(System.Drawing.Color color) { this.cboPayersSt1.Appearance.BorderColor3DBase = color; });
+                SetThemeColor(this.cboPayersSt1.ButtonAppearance.BackColor, TalviRel.PribeNia.FromArgb_162_168_193,
+                    delegate(System.Drawing.Color color) { this.cboPayersSt1.ButtonAppearance.BackColor = color; });
                 this.label12.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.cboPayersSt2.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboPayersSt2.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboPayersSt2.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
+                SetThemeColor(this.cboPayersSt2.Appearance.BorderColor, TalviRel.PribeNia.FromArgb_103_113_156,
+                    delegate(System.Drawing.Color color) { this.cboPayersSt2.Appearance.BorderColor = color; });
+                SetThemeColor(this.cboPayersSt2.Appearance.BorderColor3DBase, TalviRel.PribeNia.FromArgb_103_113_156,
+                    delegate(System.Drawing.Color color) { this.cboPayersSt2.Appearance.BorderColor3DBase = color; });
+                SetThemeColor(this.cboPayersSt2.ButtonAppearance.BackColor, TalviRel.PribeNia.FromArgb_162_168_193,
+                    delegate(System.Drawing.Color color) { this.cboPayersSt2.ButtonAppearance.BackColor = color; });
                 this.label13.BackColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 this.lblLine18.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblLine18.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 this.lblStDist.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.txtStInc1.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtStInc1.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                SetThemeColor(this.txtStInc1.Appearance.BorderColor, TalviRel.PribeNia.FromArgb_103_113_156,
+                    delegate(System.Drawing.Color color) { this.txtStInc1.Appearance.BorderColor = color; });
+                SetThemeColor(this.txtStInc1.MaskLiteralsAppearance.BorderColor, TalviRel.PribeNia.FromArgb_103_113_156,
+                    delegate(System.Drawing.Color color) { this.txtStInc1.MaskLiteralsAppearance.BorderColor = color; });
                 this.label14.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.txtStInc2.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtStInc2.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                SetThemeColor(this.txtStInc2.Appearance.BorderColor, TalviRel.PribeNia.FromArgb_103_113_156,
+                    delegate(System.Drawing.Color color) { this.txtStInc2.Appearance.BorderColor = color; });
+                SetThemeColor(this.txtStInc2.MaskLiteralsAppearance.BorderColor, TalviRel.PribeNia.FromArgb_103_113_156,
+                    delegate(System.Drawing.Color color) { this.txtStInc2.MaskLiteralsAppearance.BorderColor = color; });
                 this.label18.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblRent.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label19.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
@@ -171,8 +208,10 @@
                 this.label41.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 // For these two boxes only Appearance.BorderColor is assigned, not
                 // MaskLiteralsAppearance.
-                this.txtPayerStNo1.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtPayerStNo2.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                SetThemeColor(this.txtPayerStNo1.Appearance.BorderColor, TalviRel.PribeNia.FromArgb_103_113_156,
+                    delegate(System.Drawing.Color color) { this.txtPayerStNo1.Appearance.BorderColor = color; });
+                SetThemeColor(this.txtPayerStNo2.Appearance.BorderColor, TalviRel.PribeNia.FromArgb_103_113_156,
+                    delegate(System.Drawing.Color color) { this.txtPayerStNo2.Appearance.BorderColor = color; });
                 this.lblAlocState.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label40.BackColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 // From here to the end of the list, the description labels and the ...Value labels
@@ -205,13 +244,77 @@
                 this.lblPayerInValue.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 // txtPayerIn gets the same two border assignments as the state tax and state
                 // income boxes.
-                this.txtPayerIn.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtPayerIn.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                SetThemeColor(this.txtPayerIn.Appearance.BorderColor, TalviRel.PribeNia.FromArgb_103_113_156,
+                    delegate(System.Drawing.Color color) { this.txtPayerIn.Appearance.BorderColor = color; });
+                SetThemeColor(this.txtPayerIn.MaskLiteralsAppearance.BorderColor, TalviRel.PribeNia.FromArgb_103_113_156,
+                    delegate(System.Drawing.Color color) { this.txtPayerIn.MaskLiteralsAppearance.BorderColor = color; });
                 // The control's own background is set last. Because BackColor is an ambient
                 // property in Windows Forms, any child that has no BackColor of its own takes this
                 // value, including controls not named in the list above.
                 this.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            }
+
+                RecordChangedColors("BackColor", ownBackColors);
+                RecordChangedColors("ForeColor", ownForeColors);
+            }
+        }
+
+        // Puts back every color the last palette run replaced and empties the stack.
+        private void RestoreOwnColors()
+        {
+            // Newest first: if two controls share one appearance object, the step recorded first
+            // holds the original color and has to run last.
+            while (this.themeUndoSteps.Count > 0)
+            {
+                System.Windows.Forms.MethodInvoker undoStep = this.themeUndoSteps.Pop();
+                undoStep();
+            }
+        }
+
+        // Records how to put ownColor back, then assigns themeColor.
+        private void SetThemeColor(System.Drawing.Color ownColor, System.Drawing.Color themeColor, System.Action<System.Drawing.Color> assign)
+        {
+            this.themeUndoSteps.Push(delegate { assign(ownColor); });
+            assign(themeColor);
+        }
+
+        // Records an undo step for each control whose own color differs from the one collected
+        // before the palette was applied. Controls the palette left alone get no step, so a color
+        // that other code gives them later is not reset.
+        private void RecordChangedColors(string propertyName, System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Drawing.Color> ownColors)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<System.Windows.Forms.Control, System.Drawing.Color> entry in ownColors)
+            {
+                // Copied into locals so that each step keeps its own control and color.
+                System.Windows.Forms.Control control = entry.Key;
+                System.Drawing.Color ownColor = entry.Value;
+                if (ReadOwnColor(control, propertyName) != ownColor)
+                {
+                    this.themeUndoSteps.Push(delegate
+                    {
+                        System.ComponentModel.TypeDescriptor.GetProperties(control)[propertyName].SetValue(control, ownColor);
+                    });
+                }
+            }
+        }
+
+        // Collects the named color of a control and of everything nested inside it.
+        private static void CollectOwnColors(System.Windows.Forms.Control control, string propertyName, System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Drawing.Color> ownColors)
+        {
+            ownColors[control] = ReadOwnColor(control, propertyName);
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                CollectOwnColors(child, propertyName, ownColors);
+            }
+        }
+
+        // BackColor and ForeColor return the parent's color when a control has none of its own.
+        // Color.Empty stands for that case, and assigning it makes the property ambient again.
+        private static System.Drawing.Color ReadOwnColor(System.Windows.Forms.Control control, string propertyName)
+        {
+            System.ComponentModel.PropertyDescriptor property = System.ComponentModel.TypeDescriptor.GetProperties(control)[propertyName];
+            return property.ShouldSerializeValue(control)
+                ? (System.Drawing.Color)property.GetValue(control)
+                : System.Drawing.Color.Empty;
         }
         #endregion
     }
